When several grid columns are selected together in the designer, the editor control property is useless: every candidate is refused, and so is the empty value, because the converter only understands a single column. Setting or clearing the same editor control on a group of columns means doing it column by column. Make the converter work for a selection made up entirely of columns. A control should be offered only if its editor suits every selected column, and clearing should be allowed. A selection containing anything else should still refuse everything, and single-column behaviour must not change.

The converter decides which components may be assigned as a column's editor control, and IsValueAllowed makes that decision. Today it takes context.Instance, casts it to UltraGridColumn, and does all its work inside the check that the cast succeeded. If the instance is anything but one column, col is null and the method goes straight to its final return false.

That is a problem for multiple selection. When several objects are selected, a type descriptor context may carry an array of them as its Instance, and the property grid probably does so here. An object[] holding two columns is not an UltraGridColumn, so the cast gives null. Every candidate is turned down, and so is null, even though the comment in the branch says null is allowed so that the reference can be cleared. Nothing can be chosen and nothing can be reset, although each column would accept the same control by itself.

The right rule for a group is that a value must be valid for all of it, since one assignment goes to every selected column. Accepting a control that suits only some of them would let the designer put an inappropriate editor on the rest. Judging by the first column alone would have the same flaw and would also make the answer depend on selection order. So I ask each column through the existing IsEditorAppropriate call and stop at the first refusal.

I prefer to turn the context into an array of columns first and let the decision work on that array. The alternative is a separate branch for arrays beside the present one, but that would duplicate the null rule, the IProvidesEmbeddableEditor cast and the editor lookup, and the two copies could drift apart. With a small private helper, GetColumns, one column is simply an array of length one, and a null result means that the instance is not something this converter serves.

Mixed selections need a firm answer. If the array holds a column and some other object, I do not want to skip the other object and judge the column alone, because the assignment would reach an object whose needs were never checked. GetColumns therefore returns null as soon as an entry is not a column, which covers null entries too, since the cast gives null for them. An empty array also returns null. Without that test the loop over columns would have nothing to object to and would approve any control that has an editor.

Take an Instance of new object[] { first, second } and a control whose editor both columns find appropriate. At present col is null and the result is false; with the new logic columns has two entries, neither refuses, and the result is true. If second refuses that editor, the result is false both before and after, but now for the proper reason. With a null value and the same two columns, the result goes from false to true, which makes clearing possible.

For a lone column the outcome stays as it is. Null gives true, a value that is not an IProvidesEmbeddableEditor gives false, a provider whose Editor is null gives false, and otherwise the column's own IsEditorAppropriate decides. The one structural difference is that the refusals inside the provider branch return false directly where they used to fall through to the last statement. A null context is still handled before Instance is read, and it still rejects everything.

The comments have to move with the logic. The one that says only values for a grid column are accepted, the one about clearing the column's reference, and the one about a provider that the column rejects all speak of a single column and would become misleading. The summaries of the class and of IsValueAllowed should also state the rule for several columns, because someone reading the documentation would otherwise not expect it. GetPropertiesSupported has nothing to do with the selection and needs no attention.

IsValueAllowed is protected, so a test would need a small derived class to expose it, along with a stub context whose Instance can be set. It should pin down two columns that both accept, two where only the second refuses, the same pair in reverse order, null with two columns, a column mixed with another object, and an empty array. The single column and null context cases belong there as well, to guard the behaviour that must not move. It still has to be checked in a running designer that choosing a value with several columns selected assigns it to each one, since that step belongs to the property grid.

@@ -14,7 +14,7 @@
 namespace Infragistics.Win.UltraWinGrid.Design
 {
 	/// <summary>
-	/// A type converter for editor control references.
+	/// A type converter for the editor control references of one or more selected columns.
 	/// </summary>
 	public class ColumnEditorControlReferenceConverter : System.ComponentModel.ComponentConverter
 	{
@@ -27,37 +27,74 @@
 		}
 
 		/// <summary>
-		/// Determines if the value being looked at should be allowed.
+		/// Determines if the value being looked at should be allowed. When several columns
+		/// are selected the value must be appropriate for every one of them.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		protected override bool IsValueAllowed( ITypeDescriptorContext context, object value )
 		{
-			// Only values for a grid column are ever accepted; a null context or any other
-			// instance rejects everything, including null.
-			UltraGridColumn col = (context == null) ?  null : context.Instance as UltraGridColumn;
+			// Only values for grid columns are ever accepted; a null context or an instance
+			// that isn't made up of columns rejects everything, including null.
+			UltraGridColumn[] columns = GetColumns( context );
 
-			if ( col != null )
+			if ( columns != null )
 			{
-				// Null is allowed so the column's editor control reference can be cleared.
+				// Null is allowed so the editor control reference of the columns can be cleared.
 				if ( value == null )
 					return true;
 
 				// first see if it is an editor directly or a class that helps create embeddable editors.
 				IProvidesEmbeddableEditor editor = value as IProvidesEmbeddableEditor;
 
-				// A provider with no editor, or with one the column rejects, falls through to
-				// false.
+				// A provider with no editor, or with one that any of the columns rejects, is
+				// not allowed.
 				if ( editor != null )
 				{
 					EmbeddableEditorBase embedabbleEditor = editor.Editor;
-					if ( embedabbleEditor != null && col.IsEditorAppropriate( embedabbleEditor ) )
-						return true;
+					if ( embedabbleEditor == null )
+						return false;
+
+					foreach ( UltraGridColumn col in columns )
+					{
+						if ( !col.IsEditorAppropriate( embedabbleEditor ) )
+							return false;
+					}
+
+					return true;
 				}
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the columns the context refers to, or null if it refers to anything else.
+		/// </summary>
+		private static UltraGridColumn[] GetColumns( ITypeDescriptorContext context )
+		{
+			object instance = (context == null) ? null : context.Instance;
+
+			UltraGridColumn col = instance as UltraGridColumn;
+			if ( col != null )
+				return new UltraGridColumn[] { col };
+
+			// The instance is an array when more than one object is selected.
+			object[] instances = instance as object[];
+			if ( instances == null || instances.Length == 0 )
+				return null;
+
+			UltraGridColumn[] columns = new UltraGridColumn[ instances.Length ];
+			for ( int i = 0; i < instances.Length; i++ )
+			{
+				// A single object that isn't a column rules out the whole selection.
+				columns[ i ] = instances[ i ] as UltraGridColumn;
+				if ( columns[ i ] == null )
+					return null;
+			}
+
+			return columns;
 		}
 
 		/// <summary>
